The display driver pushes the whole 240×240 frame over SPI on every Fill and DrawBuffer call, 115200 bytes each time, even when only a score digit or a small sprite changed, or nothing changed at all. On a Pi Zero at 24 MHz that transfer takes most of a frame and caps the frame rate of every game on the native device. Only the rows that actually differ from what the panel already shows should be sent. The panel must still be fully painted at start-up, and must recover after a transfer that fails part-way.

Both drawing paths end the same way today. Fill and DrawBuffer convert colours into `_frameBufferBytes`, two big-endian bytes per pixel, and then call `WriteFrameBufferBytes`. That method always calls `SetWindow(0, 0, Width - 1, Height - 1)`, raises DC and streams the whole 115200-byte array through `WriteSpiChunked`. The cost is fixed at roughly 29 SPI writes per frame, whatever the content. A game that redraws a still screen every loop, or moves one small object, pays as much as one that repaints everything.

The buffer already holds what the panel was last sent, because it is reused for every frame and nothing else writes to it. That makes it a free reference frame. While DrawBuffer converts a pixel, it can compare the new two bytes with the ones already in place, write only on a difference, and note which rows changed. I keep one `bool` per row in `_dirtyRows` rather than a single bounding box. Two separate changes, such as a sprite near the top and a score line near the bottom, should not pull every row between them into the transfer.

I deliberately track rows and not rectangles. A window that spans the full width keeps the bytes for rows first..last contiguous in `_frameBufferBytes`, so I can slice the buffer and stream it directly. Column bounds would need a second staging buffer and a copy for every window. It would also add per-row bookkeeping for a gain that is small next to skipping whole rows. `SetWindow` already takes arbitrary inclusive coordinates and has only ever been called with the full screen, so a row window costs nothing new on the protocol side.

Every window costs three commands: CASET, RASET and RAMWR. Each command needs its DC toggles and small SPI writes. Sending a separate window for each dirty row of a moving sprite would waste that overhead. So when consecutive dirty rows are separated by at most `MaxMergedRowGap` (8) clean rows, I merge them into one window. The constant is small. Eight clean rows are 3840 bytes, which is still far cheaper than a full frame, and the merging stays predictable.

Fill goes through the same path. It compares each pixel with the fill colour and marks the rows that differ. Filling with the colour the panel already shows then costs no SPI traffic, and a clear after a mostly black frame sends only the rows that were not black.

The start-up case needs care. `InitializeDisplay` ends with `Fill(0x0000)` so the panel starts black instead of showing leftover controller memory. But `_frameBufferBytes` starts out all zero, so a pure diff would decide nothing changed and send nothing, which would break exactly that guarantee. I therefore add `_fullRefreshPending`, initialised to true. When it is set, `WriteFrameBufferBytes` marks every row dirty before scanning. The first Fill sends the full frame just as it does today, and the comment in `InitializeDisplay` gains a sentence explaining why.

The same flag handles failures. If an SPI or GPIO write throws part-way through a transfer, the buffer holds the new frame but the panel holds some mix of old and new. The next diff would then be computed against the wrong reference and could leave rows stale forever. So `WriteFrameBufferBytes` sets `_fullRefreshPending` to true before it sends any window, and clears it together with `_dirtyRows` only after the last window has gone out. An exception leaves the flag set, and the next call repaints everything. Dirty flags that a DrawBuffer sets are only ever set, never cleared, inside the conversion loops, so nothing is lost between a failed call and the retry.

Take a frame identical to the previous one. Today DrawBuffer sends 115200 bytes in 28 writes of 4096 bytes and one of 512. Afterwards no row is marked, the scan finds no run, and neither `SetWindow` nor `WriteSpiChunked` runs at all. Now take a frame where only row 10 differs. Today it is again the full 115200 bytes. Afterwards one window covers rows 10 to 10, which is 480 bytes in a single write.

Gap merging at its bound works like this. With rows 10 and 19 dirty, rows 11 to 18 are eight clean rows. The gap counter reaches 8, which is not greater than `MaxMergedRowGap`, so row 19 extends the run. One window covers 10..19, which is 4800 bytes. With rows 10 and 20 dirty, the counter hits 9 at row 19 and the inner loop breaks there. The outer loop resumes at row 19, skips it and starts a new run at 20, so two windows of 480 bytes go out. Trailing clean rows after the last dirty row never enter a window, because `last` only moves on a dirty row.

The full-refresh case must behave exactly as before. When every row is marked, the scan produces a single run 0..239. `WriteRows` then calls `SetWindow(0, 0, Width - 1, Height - 1)` and streams a slice of all 115200 bytes. That is the same command sequence and the same chunking as today. The doc comment on `SpiChunkSize` still describes that full frame and now adds that smaller windows are split the same way. The comments on `_frameBufferBytes` and in the file header now state that the buffer doubles as the record of what the panel shows, and that only changed rows are streamed.

Nothing a caller sees changes, apart from the panel updating faster. DrawBuffer still validates the length before it touches the buffer, so a wrong-sized span throws the same ArgumentException and leaves the reference frame and the dirty flags untouched. `ThrowIfDisposed` still runs first in both methods. `using GamePiZeroST7789 device = new GamePiZeroST7789();` in the program still gets a black screen from the constructor. The comparison adds two byte compares per pixel on the CPU, but a compare over 115200 bytes of an array is far cheaper than clocking the same bytes out at 24 MHz.

The row index in DrawBuffer has to stay aligned with `dst`. I loop over `y` and compute the pixel range `y * Width` up to `(y + 1) * Width`, while `dst` still advances by two per pixel. This works because the length check guarantees exactly `Width * Height` pixels. `RowBytes` is `Width * 2`, and `WriteRows` uses it to turn a row range into a buffer offset and length. `Array.Fill` and the single-argument `Array.Clear` need nothing beyond `System`, which is already imported.

A test with a fake SPI device should cover several cases. Two identical DrawBuffer calls should produce one full transfer followed by none. A single changed pixel should give one window of 480 bytes with the right RASET bytes. Dirty rows 9 apart should merge into one window, while rows 10 apart should produce two. A constructor run should still send the full black frame. An SPI exception thrown during a partial transfer should make the next call send all 240 rows.

@@ -3,8 +3,10 @@
  * monitor on I2C. The constructor opens the I2C, GPIO and SPI handles, sets up the data/command,
  * reset and backlight pins and the button inputs, then runs the panel start-up sequence, which
  * ends by painting the screen black. Fill and DrawBuffer both write colours into one shared
- * big-endian byte buffer and pass it to WriteFrameBufferBytes, which sets a full-screen window and
- * streams the bytes. Fill, DrawBuffer and the button reads throw once Dispose has run, and Dispose
+ * big-endian byte buffer that also records what the panel shows, and mark the rows whose bytes
+ * changed. WriteFrameBufferBytes then sends only those rows, merged into full-width windows, and
+ * sends every row at start-up or after a transfer that did not finish. Fill, DrawBuffer and the
+ * button reads throw once Dispose has run, and Dispose
  * releases the handles only once.
  */
 using System;
@@ -21,10 +23,16 @@
     private const int Width = 240;
     private const int Height = 240;
     /// <summary>
-    /// The 115200-byte frame goes out as 28 full writes of 4096 bytes plus one last write of 512
-    /// bytes.
+    /// A full 115200-byte frame goes out as 28 full writes of 4096 bytes plus one last write of 512
+    /// bytes; a smaller window of rows is split the same way.
     /// </summary>
     private const int SpiChunkSize = 4096;
+    private const int RowBytes = Width * 2;
+    /// <summary>
+    /// Two runs of changed rows that are at most this many unchanged rows apart go out as one
+    /// window, because each extra window costs three commands with their DC switches.
+    /// </summary>
+    private const int MaxMergedRowGap = 8;
 
     // LCD_HAT-Pins laut WaveShare Demo
     private const int DcPin = 25;
@@ -49,9 +57,21 @@
 
     /// <summary>
     /// Holds two bytes per RGB565 pixel, high byte first (240 × 240 × 2 = 115200), and is reused
-    /// for every frame.
+    /// for every frame. Between transfers it matches what the panel shows, so new frames are
+    /// compared against it.
     /// </summary>
     private readonly byte[] _frameBufferBytes = new byte[Width * Height * 2];
+
+    /// <summary>
+    /// Marks the rows whose bytes in _frameBufferBytes changed since the last finished transfer.
+    /// </summary>
+    private readonly bool[] _dirtyRows = new bool[Height];
+
+    /// <summary>
+    /// While set, the next transfer sends every row, because the panel content is unknown: at
+    /// start-up and after a transfer that did not finish.
+    /// </summary>
+    private bool _fullRefreshPending = true;
 
     public GamePiZeroST7789()
     {
@@ -120,11 +140,23 @@
         byte high = (byte)(color >> 8);
         byte low = (byte)(color & 0xFF);
 
-        // Steps two bytes at a time so that each pixel gets the same high and low byte.
-        for (int i = 0; i < _frameBufferBytes.Length; i += 2)
-        {
-            _frameBufferBytes[i] = high;
-            _frameBufferBytes[i + 1] = low;
+        // Steps two bytes at a time so that each pixel gets the same high and low byte, and marks
+        // a row only if one of its pixels had another colour.
+        for (int y = 0; y < Height; y++)
+        {
+            int start = y * RowBytes;
+            bool changed = false;
+            for (int i = start; i < start + RowBytes; i += 2)
+            {
+                if (_frameBufferBytes[i] != high || _frameBufferBytes[i + 1] != low)
+                {
+                    _frameBufferBytes[i] = high;
+                    _frameBufferBytes[i + 1] = low;
+                    changed = true;
+                }
+            }
+
+            if (changed) _dirtyRows[y] = true;
         }
 
         WriteFrameBufferBytes();
@@ -140,12 +172,25 @@
             throw new ArgumentException($"Der Buffer muss exakt {Width * Height} Pixel enthalten.", nameof(pixels));
 
         int dst = 0;
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            ushort color = pixels[i];
-            _frameBufferBytes[dst] = (byte)(color >> 8);
-            _frameBufferBytes[dst + 1] = (byte)(color & 0xFF);
-            dst += 2;
+        for (int y = 0; y < Height; y++)
+        {
+            bool changed = false;
+            int rowEnd = (y + 1) * Width;
+            for (int i = y * Width; i < rowEnd; i++)
+            {
+                ushort color = pixels[i];
+                byte high = (byte)(color >> 8);
+                byte low = (byte)(color & 0xFF);
+                if (_frameBufferBytes[dst] != high || _frameBufferBytes[dst + 1] != low)
+                {
+                    _frameBufferBytes[dst] = high;
+                    _frameBufferBytes[dst + 1] = low;
+                    changed = true;
+                }
+                dst += 2;
+            }
+
+            if (changed) _dirtyRows[y] = true;
         }
 
         WriteFrameBufferBytes();
@@ -184,17 +229,60 @@
         Thread.Sleep(20);
 
         // Runs before the constructor returns, so the panel starts black rather than showing
-        // leftover memory.
+        // leftover memory. The buffer is already zero here, so only _fullRefreshPending makes
+        // this first Fill send every row.
         Fill(0x0000);
     }
 
     private void WriteFrameBufferBytes()
     {
-        SetWindow(0, 0, Width - 1, Height - 1);
+        if (_fullRefreshPending)
+            Array.Fill(_dirtyRows, true);
+
+        // Stays set until every window has gone out, so an exception part-way leaves the next
+        // transfer sending the whole frame.
+        _fullRefreshPending = true;
+
+        int y = 0;
+        while (y < Height)
+        {
+            if (!_dirtyRows[y])
+            {
+                y++;
+                continue;
+            }
+
+            int first = y;
+            int last = y;
+            int gap = 0;
+            for (y++; y < Height; y++)
+            {
+                if (_dirtyRows[y])
+                {
+                    last = y;
+                    gap = 0;
+                }
+                else if (++gap > MaxMergedRowGap)
+                {
+                    break;
+                }
+            }
+
+            WriteRows(first, last);
+        }
+
+        Array.Clear(_dirtyRows);
+        _fullRefreshPending = false;
+    }
+
+    private void WriteRows(int firstRow, int lastRow)
+    {
+        SetWindow(0, firstRow, Width - 1, lastRow);
         // The 0x2C command sent by SetWindow leaves DC low with no parameters, so DC must be
         // raised here or the panel would read the pixel bytes as commands.
         _gpio.Write(DcPin, PinValue.High);
-        WriteSpiChunked(_frameBufferBytes);
+        // Full-width rows lie back to back in the buffer, so the window is one contiguous slice.
+        WriteSpiChunked(_frameBufferBytes.AsSpan(firstRow * RowBytes, (lastRow - firstRow + 1) * RowBytes));
     }
 
     private void WriteSpiChunked(ReadOnlySpan<byte> data)
